The adapter detection and setup code repeats itself. The "find the adapter by its description" query appears word for word in both detection and installation. The install path nests its success cases two levels deep, and the name it searches for at the end is fetched separately from the name passed to the rename command. The command runner wires up two handlers for standard output and standard error that are identical except for the buffer they fill, and it assigns the start info twice.

I want the same behaviour with one copy of each piece of logic. That way, a future change to matching or output capture only has to happen once.

Today `DetectAdapter` asks `NetworkInterface.GetAllNetworkInterfaces()` for the first interface whose `Description` equals `StringTable.CachedString132()`, using a `Where(...).FirstOrDefault()` chain. If nothing matches, it calls `InstallAdapter`. `InstallAdapter` runs the setup command through `RunCommand` and, on success, repeats the same `Where(...).FirstOrDefault()` chain with the same description predicate. If that finds something, it runs a second command and does a third lookup, this time by `Name` against `StringTable.CachedString112()`.

So there are three hand-written interface queries, two of them identical. Any change to how the adapter is recognised, such as a case-insensitive comparison, would have to be made in both description queries. Forgetting one would make detection and post-install recognition disagree.

The control flow is also heavier than it needs to be. `DetectAdapter` nests an `if (adapter == default)` inside another one only to express "take what we found, otherwise what installation produced, otherwise give up". `InstallAdapter` puts its only interesting path two `if` blocks deep, and the variable holding the found interface is called `isTapExist`, which reads like a boolean. A null-coalescing fallback in detection and early returns in installation say the same thing with less nesting.

The third query searches for the interface by `StringTable.CachedString112()`, the same table value that sits inside the rename arguments. The two uses are fetched independently. Reading the code, you have to check by eye that they are the same call. I want to fetch that value once into a local, `targetName`, and use it both in the command text and in the final lookup. The table accessors are cached string getters, so calling it once instead of twice, slightly earlier, changes nothing observable. The argument string is built from exactly the same pieces in the same order.

For the queries, I am adding one small private static helper, `FindInterface`, that takes a `Func<NetworkInterface, bool>` and returns `GetAllNetworkInterfaces().FirstOrDefault(predicate)`. On top of it sit two intention-revealing wrappers: one for the description match and one for a name match. `FirstOrDefault(predicate)` is semantically the same as `Where(predicate).FirstOrDefault()`. It returns the first match in enumeration order, or null, so the "first match wins, the rest are ignored" rule is preserved. I am moving that rule into the description wrapper's summary so it stays documented where the matching now happens.

I considered keeping only the generic helper and passing lambdas at each call site. The description predicate would then still be written twice, which is the duplication I want gone, so the named wrapper for the description is worth its few lines. I also considered caching the interface list between the lookups. That would be wrong, because the whole point of re-querying after the setup and rename commands is to see the system's new state. Every helper call therefore enumerates afresh, as the current chains do.

With the helper in place, `DetectAdapter` becomes `FindAdapterByDescription() ?? InstallAdapter()` followed by a single null check. Evaluation order is unchanged. Installation runs only when the description lookup yields null, and `InterfaceName` and `IsConfigured` are set only when something non-null comes back. Callers build a new instance and check `IsConfigured` before reading `InterfaceName`, `LocalAddress` and the other properties. None of those members or their initial values are touched, so that contract holds.

In `InstallAdapter`, the setup result stays in `isDependencyExist` and a false result returns `default` immediately. A null description lookup also returns `default`. The rename command's result is still ignored, and the method still returns whatever the name lookup finds. The existing comment about the lookup being by name rather than description remains accurate and stays beside it. The XML summary above the method describes behaviour, not structure, so it also remains true.

The second cluster of duplication is in `RunCommand`. The `OutputDataReceived` and `ErrorDataReceived` lambdas are character-for-character the same, apart from appending to `outputBuilder` versus `errorBuilder`. Both skip null or whitespace-only data, both append, and both log at `LogLevelEnum.Debug` with the same interpolated message built from `CachedString63`, the file name, `CachedString47`, the arguments, `CachedString133` and the line.

A local function, `CollectInto`, taking the target `StringBuilder` and returning a `DataReceivedEventHandler` captures that once. It closes over `fileName`, `arguments` and `_logger` exactly as the inline lambdas did. Each subscription then becomes one line. Stream-specific log levels or prefixes would argue against merging, but the current code makes no such distinction, so merging loses nothing.

There is also a stray `process.StartInfo = psi;` after the handlers are attached. The `Process` object initializer has already assigned the same instance, so the second assignment is a no-op and can go. Since the builders are now written twice per method, I am importing `System.Text` and using the short `StringBuilder` name instead of the fully qualified one. Nothing else in the file uses a conflicting type of that name. The failure log still interpolates `outputBuilder` and `errorBuilder`, which keep their names.

Here are two examples, identical under the current lines and the new ones.

In the first, no interface has the expected description, and the setup command exits with code 0 and writes nothing to standard error. `RunCommand` returns true. Suppose the description lookup now finds an interface named "Ethernet 3". The rename command runs with arguments made of `CachedString110`, "Ethernet 3", `CachedString111`, `CachedString112` and `CachedString36`, concatenated in that order. The result is whatever the by-name lookup for `CachedString112` returns. If that is non-null, `InterfaceName` takes its name and `IsConfigured` becomes true.

In the second, a command exits with code 0 but emits a single non-blank line on standard error. The shared handler appends it to `errorBuilder` and logs it at debug level. The length check sees a non-empty buffer, logs the error summary and returns false, just as the duplicated handlers did.

The edge cases are unchanged. A whitespace-only line on either stream is still ignored, so it neither counts as an error nor reaches the log. A null `args` is still tolerated. Multiple interfaces with the matching description still resolve to the first one enumerated. A failed setup still leaves `IsConfigured` false and `InterfaceName` empty. `UninstallAdapter` and the address properties are not involved.

A test around this class is awkward because it talks to the real interface list and real processes. Whatever harness exists should still pin down a few things. `RunCommand` must return false on a nonzero exit, and also false on a zero exit with non-blank standard error. Blank standard-error lines must not cause failure. When an adapter with the expected description already exists, no setup command should run, which is the short-circuit of the `??`. Finally, `IsConfigured` must stay false when the final by-name lookup finds nothing.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using Localization;
 
 namespace Platform
@@ -49,19 +50,32 @@
         }
         private void DetectAdapter()
         {
-            // Takes the first interface whose description matches exactly; if several match, the
-            // rest are ignored.
-            var adapter = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.Description == StringTable.CachedString132())
-                .FirstOrDefault();
+            var adapter = FindAdapterByDescription() ?? InstallAdapter();
             if (adapter == default) {
-                adapter = InstallAdapter();
-                if (adapter == default) {
-                    return;
-                }
+                return;
             }
             InterfaceName = adapter.Name;
             IsConfigured = true;
+        }
+        /// <summary>
+        /// Takes the first interface whose description matches exactly; if several match, the
+        /// rest are ignored. Returns null when none matches.
+        /// </summary>
+        private static NetworkInterface? FindAdapterByDescription()
+        {
+            return FindInterface(n => n.Description == StringTable.CachedString132());
+        }
+        private static NetworkInterface? FindAdapterByName(string name)
+        {
+            return FindInterface(n => n.Name == name);
+        }
+        /// <summary>
+        /// Queries the current interface list afresh on every call, so changes made by external
+        /// commands are picked up.
+        /// </summary>
+        private static NetworkInterface? FindInterface(Func<NetworkInterface, bool> predicate)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(predicate);
         }
         /// <summary>
         /// Runs a setup command and, only if it succeeds, looks again for an adapter with the
@@ -74,23 +88,21 @@
             var isDependencyExist = RunCommand(
                 StringTable.CachedString108(),
                 StringTable.CachedString109());
-            if (isDependencyExist) {
-                var isTapExist = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.Description == StringTable.CachedString132())
-                    .FirstOrDefault();
-                if (isTapExist != default) {
-                    RunCommand(
-                        StringTable.CachedString49(),
-                        $"{StringTable.CachedString110()}{isTapExist.Name}{StringTable.CachedString111()}{StringTable.CachedString112()}{StringTable.CachedString36()}");
-                    // The lookup is by name rather than description, so it succeeds only if the
-                    // preceding command left the interface under that exact name; the second
-                    // command's own result is not checked.
-                    return NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(n => n.Name == StringTable.CachedString112())
-                        .FirstOrDefault();
-                }
+            if (!isDependencyExist) {
+                return default;
             }
-            return default;
+            var tapAdapter = FindAdapterByDescription();
+            if (tapAdapter == default) {
+                return default;
+            }
+            var targetName = StringTable.CachedString112();
+            RunCommand(
+                StringTable.CachedString49(),
+                $"{StringTable.CachedString110()}{tapAdapter.Name}{StringTable.CachedString111()}{targetName}{StringTable.CachedString36()}");
+            // The lookup is by name rather than description, so it succeeds only if the
+            // preceding command left the interface under that exact name; the second
+            // command's own result is not checked.
+            return FindAdapterByName(targetName);
         }
         private bool UninstallAdapter()
         {
@@ -115,19 +127,17 @@
                 StartInfo = psi
             };
 
-            var outputBuilder = new System.Text.StringBuilder();
-            var errorBuilder = new System.Text.StringBuilder();
-            process.OutputDataReceived += (sender, args) => {
+            var outputBuilder = new StringBuilder();
+            var errorBuilder = new StringBuilder();
+            // Both streams are handled alike: blank lines are skipped, the rest is collected into
+            // the given builder and logged at debug level.
+            DataReceivedEventHandler CollectInto(StringBuilder builder) => (sender, args) => {
                 if (args == default || string.IsNullOrWhiteSpace(args.Data)) return;
-                outputBuilder.Append(args.Data);
+                builder.Append(args.Data);
                 _logger.Log(LogLevelEnum.Debug, $"{StringTable.CachedString63()}{fileName}{StringTable.CachedString47()}{arguments}{StringTable.CachedString133()}{args.Data}");
             };
-            process.ErrorDataReceived += (sender, args) => {
-                if (args == default || string.IsNullOrWhiteSpace(args.Data)) return;
-                errorBuilder.Append(args.Data);
-                _logger.Log(LogLevelEnum.Debug, $"{StringTable.CachedString63()}{fileName}{StringTable.CachedString47()}{arguments}{StringTable.CachedString133()}{args.Data}");
-            };
-            process.StartInfo = psi;
+            process.OutputDataReceived += CollectInto(outputBuilder);
+            process.ErrorDataReceived += CollectInto(errorBuilder);
             
             process.Start();
             process.BeginOutputReadLine();
